Each raw-data download is supposed to stand on its own, but the job carries state from one run into the next. The bytes and the last reported percentage survive between runs. A run that fails before reading, for example at authentication, can end up reporting the previous run's file. A total of zero produces a meaningless percentage. A link that drops after every byte has been read throws the finished download away. I want every run to start clean and progress to stay within 0 to 100, ending at 100 once the data is complete. A disconnect after a complete read should no longer discard the file.

The job is a three-step pipeline in ExecuteJobAsync: BeginAsync, then AuthenticateAsync, then ReadRawDataAsync. On a non-null result it calls EndAsync(true). The outcome reaches the callback in OnEnd. Unless _connectionError is set, OnEnd builds a request with FeatureFactorySmartSensor.BuildRawDataRequest from Parameter.Asset, _result and isSuccessful. The only per-run reset today is _connectionError = false at the top of ExecuteJobAsync. _result and _lastProgress are instance fields that are never cleared.

Stale bytes are the most serious consequence. Take a first run that reads its data and finishes. A second run on the same instance gets through BeginAsync, but AuthenticateAsync returns false with no connection error. The base class then probably ends the job and calls OnEnd with isSuccessful false. _connectionError is false, so OnEnd builds a request from _result, and _result still holds the first run's bytes. The caller receives an unsuccessful result carrying a file that belongs to another run. It only gets a null payload if the second run actually assigned _result.

Progress has two related flaws. _lastProgress starts at 0, so a first callback of 0% is swallowed on a fresh instance. On later runs the first value is compared against whatever the previous run left behind. The other flaw is in OnRawDataProgress, which divides current by total as doubles with no check on total. With total 0 and current 0 the quotient is NaN. With current above 0 it is infinity. Casting either to int gives no meaningful percentage, and that value goes straight to OnReadRawDataProgress. Nothing clamps the result to 0–100 either, so a current larger than total reports more than 100. Also, no callback is guaranteed at 100. If the last chunk lands at 99.x, the truncation means the caller never sees completion before OnJobEnd.

The last flaw is in the connection overrides: OnDeviceDisconnected, OnDeviceConnectionFailed and OnConnectionTimeout. They set _connectionError unconditionally. A disconnect that arrives after ReadRawDataAsync has returned all the bytes, for instance while EndAsync is closing the session, therefore makes OnEnd pass null for the file. The data is complete at that point, and losing the link afterwards says nothing about its validity.

All four problems come from the job not knowing where it is in a run, so I give it that knowledge. A small private enum records the step reached: idle, connecting, authenticating, reading, and data complete. ExecuteJobAsync sets it as it moves through the pipeline. It switches to data complete only once _result is known to be non-null. A private reset method, called first in ExecuteJobAsync, clears _connectionError, sets _result to null, sets _lastProgress to -1 and sets the step to idle. With -1 as the starting value the first percentage of a run, 0 included, is always reported. I also initialise the field to -1 so the declaration matches what a run expects.

I considered a narrower repair for the connection overrides: test _result != null instead of tracking a step. That fails when a disconnect interrupts ReadRawDataAsync after a previous run left bytes behind. It only works if the reset exists anyway, and even then it depends on _result being assigned at exactly the right moment. An explicit step says what the decision actually means: the error matters unless the data was already complete. A single private helper now holds the rule, and all three overrides call it before deferring to their base handlers. That keeps the existing order, so the flag is still in place if the base handling reaches OnEnd.

Progress reporting moves into one private method that clamps to 0–100, suppresses repeats and updates _lastProgress. OnRawDataProgress returns early when total is zero or negative, computes the truncated percentage as before, and hands it on. ExecuteJobAsync calls the same method with 100 once the read returns data, so completion is reported exactly once. If the last chunk already produced 100, the repeat check suppresses the second 100.

Two examples make this concrete. For current 37 and total 120 the computation stays (37 / 120) × 100 ≈ 30.8, truncated to 30. It is reported when it differs from the previous value, the same as today. For current 0 and total 0 the present lines send a cast of NaN to the callback, while the new lines send nothing. For a fresh instance whose first callback is current 0 of total 120, today 0 is dropped because _lastProgress already equals 0. Now 0 is reported because _lastProgress starts at -1.

OnEnd keeps its shape: null after a connection error, otherwise a request built from _result and isSuccessful, with the message replaced by an empty string. Its documentation needs updating, because a connection error now only counts before the data is complete. The header comment also says the overrides simply set the flag, so it has to change. The field comment on _connectionError is rewritten to say when the flag is set.

The edge cases follow from the steps. BeginAsync can fail, or the link can drop during authentication or reading. In each case the step is not data complete, so the flag is set and OnEnd passes null, as it does today. ReadRawDataAsync can return null without a connection event. The step then stays at reading, _result is null after the reset, and OnEnd builds a request with null bytes, as the current code does for the same run. The only difference is that an older run's bytes can no longer appear. An empty but non-null array still counts as complete data. I leave that to the read itself rather than inventing a new failure rule here.

Callers will notice two things. A run may now begin with a 0% callback, and a successful read always ends with a 100% callback before OnJobEnd. Both fit the existing contract of OnReadRawDataProgress. The file result changes only in the two cases described above, stale bytes and late disconnects.

Tests should run the job twice on one instance, with the second run failing authentication, and assert that OnJobEnd receives no bytes from the first run. A disconnect raised after ReadRawDataAsync returns data should still produce a non-null request. A disconnect raised during the read should produce null. Progress tests should check that total 0 yields no callback, that current above total reports 100, and that the first 0% of a run is reported. The sequence of a successful run should end with exactly one 100 before OnJobEnd.

@@ -1,9 +1,12 @@
 /*
  * Downloads raw data from an Edwin sensor and reports progress and a final file request through
  * the callback. ExecuteJobAsync opens the session, authenticates and reads the raw bytes into
- * _result. Progress arrives through OnRawDataProgress. The disconnect, connection-failure and
- * timeout overrides set _connectionError before deferring to the base handlers, and OnEnd uses
- * that flag to decide whether to build a raw-data request.
+ * _result, tracking the step it has reached. Every run starts from a clean state, so neither bytes
+ * nor progress from an earlier run can leak into it. Progress arrives through OnRawDataProgress,
+ * is kept within 0 to 100 and ends with 100 once the data is complete. The disconnect,
+ * connection-failure and timeout overrides set _connectionError before deferring to the base
+ * handlers, unless the raw data had already been read completely, and OnEnd uses that flag to
+ * decide whether to build a raw-data request.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
@@ -22,14 +25,38 @@
 
         /// <summary>
         /// Last percentage sent to the callback, kept so that repeated values are not reported
-        /// again.
+        /// again. Reset to -1 at the start of each run so that the first value of a run, 0
+        /// included, is always reported.
         /// </summary>
-        private int _lastProgress;
+        private int _lastProgress = -1;
+        /// <summary>
+        /// Bytes read by the current run. Cleared at the start of each run so that a failed run
+        /// never reports the bytes of an earlier one.
+        /// </summary>
         private byte[] _result;
         /// <summary>
-        /// Reset at the start of each run and set by any of the three connection-failure overrides.
+        /// Reset at the start of each run and set by any of the three connection-failure overrides
+        /// as long as the raw data has not been read completely.
         /// </summary>
         private bool _connectionError;
+        /// <summary>
+        /// Step the current run has reached.
+        /// </summary>
+        private RawDataStage _stage = RawDataStage.Idle;
+
+        #endregion
+
+
+        #region Nested Types
+
+        private enum RawDataStage
+        {
+            Idle,
+            Connecting,
+            Authenticating,
+            Reading,
+            DataComplete
+        }
 
         #endregion
 
@@ -47,16 +74,63 @@
 
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = default)
         {
-            _connectionError = false;
+            ResetRunState();
+            _stage = RawDataStage.Connecting;
             if (await BeginAsync(parameter.SensorInfo.DeviceID))
             {
+                _stage = RawDataStage.Authenticating;
                 if (await AuthenticateAsync())
                 {
+                    _stage = RawDataStage.Reading;
                     _result = await ReadRawDataAsync();
                     if (_result != null)
+                    {
+                        _stage = RawDataStage.DataComplete;
+                        ReportProgress(100);
                         await EndAsync(true);
+                    }
                 }
             }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        private void ResetRunState()
+        {
+            _connectionError = false;
+            _result = null;
+            _lastProgress = -1;
+            _stage = RawDataStage.Idle;
+        }
+
+        /// <summary>
+        /// Clamps the value to 0..100 and sends it only when it differs from the last one sent.
+        /// </summary>
+        private void ReportProgress(int percentage)
+        {
+            if (percentage < 0)
+                percentage = 0;
+            else if (percentage > 100)
+                percentage = 100;
+
+            if (percentage == _lastProgress)
+                return;
+
+            Callback?.OnReadRawDataProgress(percentage);
+            _lastProgress = percentage;
+        }
+
+        /// <summary>
+        /// A connection problem only counts while the raw data is still incomplete; losing the
+        /// link after every byte has been read does not invalidate the download.
+        /// </summary>
+        private void MarkConnectionError()
+        {
+            if (_stage != RawDataStage.DataComplete)
+                _connectionError = true;
         }
 
         #endregion
@@ -71,40 +145,41 @@
 
         public override void OnRawDataProgress(int current, int total)
         {
+            // Without a positive total there is no meaningful percentage to report.
+            if (total <= 0)
+                return;
+
             // Computed in floating point and truncated: 37 of 120 gives 30.8, which is reported as
             // 30. A callback is sent only when the value differs from the last one sent.
             int percentage = (int) (((double) current / total) * 100);
-            if (percentage != _lastProgress)
-            {
-                Callback?.OnReadRawDataProgress(percentage);
-                _lastProgress = percentage;
-            }
+            ReportProgress(percentage);
         }
 
         public override void OnDeviceDisconnected(Connectivity.SDK.Core.Model.Device device)
         {
             // The flag is set before the base handler runs, so it is already in place if that
-            // handling ends the job and reaches OnEnd.
-            _connectionError = true;
+            // handling ends the job and reaches OnEnd. It is left alone once the data is complete.
+            MarkConnectionError();
             base.OnDeviceDisconnected(device);
         }
 
         public override void OnDeviceConnectionFailed(Connectivity.SDK.Core.Model.Device device)
         {
-            _connectionError = true;
+            MarkConnectionError();
             base.OnDeviceConnectionFailed(device);
         }
 
         protected override void OnConnectionTimeout()
         {
-            _connectionError = true;
+            MarkConnectionError();
             base.OnConnectionTimeout();
         }
 
         /// <summary>
-        /// After a connection error no request is built and null is passed instead. Otherwise the
-        /// request is built from the bytes, which can be null if the read returned nothing,
-        /// together with the success flag. The incoming message is replaced by an empty string.
+        /// After a connection error that occurred before the data was complete no request is built
+        /// and null is passed instead. Otherwise the request is built from the bytes of this run,
+        /// which can be null if the read returned nothing or never happened, together with the
+        /// success flag. The incoming message is replaced by an empty string.
         /// </summary>
         protected override void OnEnd(Connectivity.SDK.Core.Model.Device device, bool isSuccessful, string message)
         {
